The tests spell out the two ProgIds and the control's CLSID as literals in several places, but nothing checks that these values still belong to the types. If the ProgId or Guid on a class changes, CreateObject fails with an unhelpful COM error. The registration test would also open a key that does not exist and then fail with a NullReferenceException instead of a clear assertion. The tests should name the COM identity a frame relies on once and check it directly. A missing registry key should show up as a readable failure.

Today the DTM's COM identity appears only as loose strings. "ha5bea01_1_00.CDtmMain" is passed to Interaction.CreateObject in the About test. "ha5bea01_1_00.CDtmGUIControl" is passed to CreateObject in the size test and compared against the registry's ProgID value in the registration test. The control's CLSID is written by hand inside the registry path @"CLSID\{2974d637-2d12-44ff-8e08-b87078119365}". Each of these is what a frame uses to find and create the DTM, but no test says so directly. They only use the values and hope.

These ProgIds are not what .NET would make up by default. The namespace is ha5beb01_1_00, while the ProgIds begin with ha5bea01_1_00. So the types probably carry explicit ProgId attributes, and the ProgIds are a deliberate part of the DTM's contract with frames. Yet if an attribute were changed, the tests would fail somewhere inside CreateObject with a COM exception. That message would not point at the real cause.

The registration test is weaker still. RegisterFunction writes the key, and then OpenSubKey(key) is called with the hand-written path. If the type's GUID no longer matched that literal, OpenSubKey would return null, and written.GetValue("ProgID") would throw a NullReferenceException. The finally block would still call UnregisterFunction. The last Assert.Null would then never run, because the exception leaves the method once the finally block is done. The test fails, but for a reason that reads like a bug in the test, not a changed CLSID.

I want to state the identity once, at the top of the class. Two constants, DtmProgId and ControlProgId, will hold the ProgIds, with the same values as today. A static readonly Guid, ControlClsid, will hold the control's CLSID. The existing tests then use these instead of literals, so the same values are used in every place. A new theory will check that each ProgId really names its type.

The theory takes a ProgId and a Type as InlineData. Since DtmProgId and ControlProgId are const, they can stand in attribute arguments. For each pair it asserts two things. First, Marshal.GenerateProgIdForType(type) equals the ProgId. That method returns the ProgId attribute's value when one is present, so this pins the declaration itself. Second, CreateObject(progId) yields an object of exactly that type, checked with Assert.IsType. That covers the path a frame actually takes. I considered asserting only through CreateObject, but then a failure would still be a COM error instead of a plain string comparison. Checking the declaration first gives the clearer message.

The object from CreateObject has to be released. The control is a Windows Forms Control, and the size test already wraps it in a using block. I don't know whether CDtmMain is disposable, so the theory disposes the created object in a finally block, and only when it is an IDisposable. I use an explicit null check instead of newer syntax, to stay in the style of the rest of the class. The disposal runs even when the type assertion fails.

In the registration test, the first new assertion compares ControlClsid with typeof(CDtmGUIControl).GUID. The existing comment says KeyName builds the key from the type's GUID, so this equality is exactly the condition for the test's key to be the one that gets written. The key string is then built from ControlClsid.ToString("D"). That format is lowercase hex with hyphens, so for this Guid it gives "2974d637-2d12-44ff-8e08-b87078119365". The path stays CLSID\{2974d637-2d12-44ff-8e08-b87078119365}, character for character as before. Registry lookups ignore case anyway, but keeping the same text avoids any doubt.

Inside the using block I add Assert.NotNull(written) before the value checks. With the current, correct GUID this changes nothing: the key exists and the ProgID and Protocol checks run as before. With a mismatched key the test now stops at a readable "Assert.NotNull() Failure" instead of a NullReferenceException. The ProgID comparison uses ControlProgId, which has the same value as the old literal, and the Protocol check against "Hart" stays as it is.

Here is an example. Suppose the control's Guid attribute were changed to a new value. Today, RegisterFunction writes CLSID\{new}, OpenSubKey on the old path returns null, and the test dies with a NullReferenceException at GetValue. With the new lines, the very first assertion fails, showing ControlClsid as expected and the new Guid as actual. No registry work happens before that assertion, so nothing is left behind. As a second example, suppose CDtmMain's ProgId attribute lost its "a" and became "ha5beb01_1_00.CDtmMain". Today the About test throws from CreateObject. With the new theory, that case fails on the string comparison, showing "ha5bea01_1_00.CDtmMain" against "ha5beb01_1_00.CDtmMain".

Nothing else in the tests changes behaviour. The About helper, the About text assertions, the control's name and size, AssemblyName and InstallationPath all keep their checks. No check is dropped or loosened. The only new import is System.Runtime.InteropServices, for Marshal. The theory relies on CreateObject being able to resolve both ProgIds on the test machine, as the existing tests already do.

What the new checks pin down is simple: the exact ProgId a frame uses for each of the two classes, the class it produces, and the CLSID under which the control registers. Any change to these should be a conscious one that also updates these constants.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ha5beb01_1_00;
 using Microsoft.VisualBasic;
@@ -14,6 +15,13 @@
 
 public class DtmTests
 {
+    // The ProgIds a frame uses to create the DTM and its control.
+    const string DtmProgId = "ha5bea01_1_00.CDtmMain";
+    const string ControlProgId = "ha5bea01_1_00.CDtmGUIControl";
+
+    // The CLSID under which the control is registered.
+    static readonly Guid ControlClsid = new Guid("2974d637-2d12-44ff-8e08-b87078119365");
+
     // Calls AboutDialog as a frame does and returns the caption and text of the message box it opens.
     static string[] About(CDtmMain dtm)
     {
@@ -42,7 +50,7 @@
     [Fact]
     public void AboutShowsTheVersionOnlyOnceARuntimeContextIsThere()
     {
-        CDtmMain dtm = (CDtmMain)Interaction.CreateObject("ha5bea01_1_00.CDtmMain");
+        CDtmMain dtm = (CDtmMain)Interaction.CreateObject(DtmProgId);
         // Without RTContext the version part is empty.
         Assert.Equal(new[] { "About IKS DTM", "IKS DTM Version: " }, About(dtm));
         dtm.RTContext = new object();
@@ -52,14 +60,18 @@
     [Fact]
     public void RegistrationIsWrittenAndRemoved()
     {
+        // The key is only right if the control still carries the CLSID the frame knows it by.
+        Assert.Equal(ControlClsid, typeof(CDtmGUIControl).GUID);
         // This is the key that KeyName builds: CLSID followed by the type's GUID in braces.
-        string key = @"CLSID\{2974d637-2d12-44ff-8e08-b87078119365}";
+        string key = @"CLSID\{" + ControlClsid.ToString("D") + "}";
         try
         {
             CDtmGUIControl.RegisterFunction(typeof(CDtmGUIControl));
             using (RegistryKey written = Registry.ClassesRoot.OpenSubKey(key))
             {
-                Assert.Equal("ha5bea01_1_00.CDtmGUIControl", written.GetValue("ProgID"));
+                // A missing key fails here instead of with a NullReferenceException below.
+                Assert.NotNull(written);
+                Assert.Equal(ControlProgId, written.GetValue("ProgID"));
                 Assert.Equal("Hart", written.GetValue("Protocol"));
             }
         }
@@ -74,7 +86,7 @@
     [Fact]
     public void TheControlHasItsNameAndSize()
     {
-        using (Control control = (Control)Interaction.CreateObject("ha5bea01_1_00.CDtmGUIControl"))
+        using (Control control = (Control)Interaction.CreateObject(ControlProgId))
         {
             Assert.Equal("CDtmGUIControl", control.Name);
             Assert.Equal(new System.Drawing.Size(776, 640), control.Size);
@@ -97,4 +109,27 @@
         // trimmed before comparing.
         Assert.Equal(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar), new CDtmMain().InstallationPath);
     }
+
+    [Theory]
+    [InlineData(DtmProgId, typeof(CDtmMain))]
+    [InlineData(ControlProgId, typeof(CDtmGUIControl))]
+    public void EachProgIdCreatesItsOwnType(string progId, Type type)
+    {
+        // The type itself declares the ProgId that registration writes and a frame looks up.
+        Assert.Equal(progId, Marshal.GenerateProgIdForType(type));
+        object created = Interaction.CreateObject(progId);
+        try
+        {
+            Assert.IsType(type, created);
+        }
+        finally
+        {
+            // The control is disposed as the other tests dispose it, even when the check fails.
+            IDisposable disposable = created as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
 }
